Initialize in the blind row view model writes the five text columns separately for end-of-day rows and for ordinary level rows, and it spells out the small blind's formatting twice when building the blinds text. A column added or altered in one branch can easily be forgotten in the other, leaving a reused row with stale text. Remove this duplication so each rule is stated once. Every row must show exactly the text it shows today.

Initialize has two branches, and each carries its own list of column writes. The end-of-day branch sets EndDay to a translated label and blanks Lv, Blind, Ante and Minute in one chained assignment. The level branch blanks EndDay and fills the other four. The existing comment says the blanking is there because a view model can be reused. So the real rule is that every row writes all five columns, yet nothing enforces it: a column left out of one branch still compiles and shows old text.

The second repetition sits in the blinds text. Both arms of the conditional begin with the same FormatChipsForMode call for info.blind.sb, and the only real difference is whether a slash and the big blind follow. A reader has to compare two long calls to discover that, and a change to how the small blind is formatted has to be made twice.

I want one private method, SetColumns, that takes the five strings and writes them, with both branches calling it. All parameters are required, so a sixth column added there forces both kinds of row to supply a value. The tempting alternative is to blank everything first and then fill in what applies, but these are observable properties, so a bound view could receive an empty string just before the real one. Writing each property once per call avoids that. The blinds text moves into a small static FormatBlind, which formats the small blind once and then decides about the rest.

I considered a general chip-formatting helper for sb, bb and ante too, but it would have to commit to a parameter type for the amounts, and that should be checked against the formatter first. Passing the whole ClubLevelInfo sidesteps the question. I also keep the outer string.Format around the translated label: it looks redundant, but it would treat doubled braces in a translation specially, so dropping it could alter text.

Take multiDay 2: today the key is label_end_day_2, EndDay gets its translation and the other columns become empty, and the same five values go through SetColumns afterwards. For an ordinary level, suppose the formatter gives 100 for the small blind and 200 for the big one. Blind is 100/200 today and stays 100/200, while the SixPlusHo variant gives 100 both before and after. The write order also holds: EndDay, Lv, Blind, Ante, Minute in both branches.

One timing detail does shift. All strings are now computed before any column is written, and the small blind is formatted before the variant is looked up. That matters only if one of those calls throws, in which case the columns keep their previous text instead of being half updated. The public properties and the Initialize signature stay put, so TourInfoBlindItemView and TournamentBlindsView need nothing. A test should initialize one instance with an ordinary level, then an end-of-day level, then an ordinary one again, checking all five columns each time, plus one SixPlusHo level to confirm there is no slash.

@@ -18,6 +18,25 @@
 
 	}
 
+	// Writes all five text columns together. Both kinds of row go through here, so a reused view
+	// model does not show values from an earlier level.
+	private void SetColumns (string endDay, string lv, string blind, string ante, string minute) {
+		EndDay.Value = endDay;
+		Lv.Value = lv;
+		Blind.Value = blind;
+		Ante.Value = ante;
+		Minute.Value = minute;
+	}
+
+	// For the SixPlusHo variant only the small blind is shown. Any other variant shows
+	// "sb/bb", each part formatted for the club given by clubNo.
+	private static string FormatBlind (ClubLevelInfo info) {
+		string smallBlind = NumberFormatting.FormatChipsForMode(true, info.clubNo, info.blind.sb);
+		return PokerGameExtensions.GetVariant(info.si_no) == GameVariant2.SixPlusHo ?
+			smallBlind :
+			smallBlind + "/" + NumberFormatting.FormatChipsForMode(true, info.clubNo, info.blind.bb);
+	}
+
 	public override void Initialize (ClubLevelInfo info) {
 		base.Initialize(info);
 
@@ -30,23 +49,16 @@
 		if (IsMultiDayEndLv.Value) {
 			// The translation key is built from the day number. For example, multiDay 2 looks up
 			// "label_end_day_2".
-			EndDay.Value = string.Format(Singleton2<LocalizationManager>.Instance.Translate(string.Format("label_end_day_{0}", info.multiDay)));
-
-			// Blanks the numeric columns so a reused view model does not show values from an
-			// earlier level.
-			Minute.Value = Ante.Value = Blind.Value = Lv.Value = string.Empty;
+			string endDay = string.Format(Singleton2<LocalizationManager>.Instance.Translate(string.Format("label_end_day_{0}", info.multiDay)));
+			SetColumns(endDay, string.Empty, string.Empty, string.Empty, string.Empty);
 		} else {
-			this.EndDay.Value = string.Empty;
-			this.Lv.Value = NumberFormatting.FormatGrouped(info.lv);
-
-			// For the SixPlusHo variant only the small blind is shown. Any other variant shows
-			// "sb/bb", each part formatted for the club given by clubNo.
-			this.Blind.Value = PokerGameExtensions.GetVariant(info.si_no) == GameVariant2.SixPlusHo ? 
-				NumberFormatting.FormatChipsForMode(true, info.clubNo, info.blind.sb) :
-				NumberFormatting.FormatChipsForMode(true, info.clubNo, info.blind.sb) + "/" + NumberFormatting.FormatChipsForMode(true, info.clubNo, info.blind.bb);
-			this.Ante.Value = NumberFormatting.FormatChipsForMode(true, info.clubNo, info.blind.ante);
-			// Formats the blind interval as a minutes:seconds clock string.
-			this.Minute.Value = TimeHelpers.FormatClockMinutesSeconds(info.blind.interval);	
+			SetColumns(
+				string.Empty,
+				NumberFormatting.FormatGrouped(info.lv),
+				FormatBlind(info),
+				NumberFormatting.FormatChipsForMode(true, info.clubNo, info.blind.ante),
+				// Formats the blind interval as a minutes:seconds clock string.
+				TimeHelpers.FormatClockMinutesSeconds(info.blind.interval));
 		}
 	}
 }
